ZalrorelFontIcon cannot be recolored by its callers. Size, Icon, Filled, Weight, Grad and OpticalSize are all component parameters, but ColorStyle is a plain property, so a value passed from markup or from a render tree builder never reaches it. Every icon therefore keeps the zalrorel-Color-AccentPrimary class, and the passed value is either rejected or leaks onto the rendered i element as a stray attribute. Callers need to pick any color style the same way they pick size or weight, and the default should stay AccentPrimary when nothing is passed.

The component builds its class list in GetComponentCssClass. One entry is "zalrorel-Color-" followed by ColorStyle.ToString(), and the comment next to it gives "zalrorel-Color-AccentPrimary" as an example. So ColorStyle is clearly meant to choose the icon's color. Unlike every other setting in the class, though, the property has no [Parameter] attribute. Size, Icon, Filled, Weight, Grad and OpticalSize each carry one, and ColorStyle sits among them without it.

In Blazor that difference matters. The renderer only assigns properties marked as parameters. When a caller writes ColorStyle="..." in markup, or calls builder.AddAttribute(n, "ColorStyle", value) after builder.OpenComponent<ZalrorelFontIcon>(...), the component does not take the value. The example page creates this icon through a render tree builder, so it is exposed to exactly this gap. RadzenComponent probably declares Attributes with CaptureUnmatchedValues. In that case the unmatched ColorStyle lands in that dictionary, and the AddMultipleAttributes(2, Attributes) call in BuildRenderTree writes it onto the i element as a meaningless HTML attribute. Without that capture, the renderer would throw while setting parameters. Either way the property keeps its initializer, and the class stays zalrorel-Color-AccentPrimary.

Here is a concrete case under the present lines. A caller passes Size = Medium and ColorStyle = any member other than AccentPrimary. The class list still contains zalrorel-Color-AccentPrimary, and the i element probably gains an attribute named ColorStyle holding that member's text. With the attribute added, the same call yields zalrorel-Color- followed by the chosen member's name, and no stray attribute appears, because the value is now matched to a declared parameter instead of falling through to Attributes. A caller that passes nothing still gets AccentPrimary, because the initializer is unchanged.

One alternative is to read a "ColorStyle" key out of Attributes inside GetComponentCssClass and parse it back into the enum. That works around the missing attribute instead of fixing it. It would also duplicate the renderer's own binding, and it would handle markup and builder callers differently from every other setting. Another alternative is to give callers only the class or Style hooks to recolor the icon. That would skip the enum entirely and make the color class pointless. Marking the property as a parameter is the change that matches how the other six settings already work.

The class-building code itself stays as it is. ColorStyle.ToString() keeps the enum name's casing, and the stylesheet probably depends on that exact spelling, so I will not route it through ClassConverter. The position of the color class in the list also stays the same. The comment above the final entry promises eight classes in a fixed order, and that promise remains true.

The file header says the classes set the icon's "size, color and four font-variation settings". It then explains where Size, Weight, Grad, OpticalSize and Filled come from, but not where color comes from. Once ColorStyle is a real parameter, the header should say so, so that the next reader does not assume color is fixed. The comment beside the color class should also say that the class follows the ColorStyle parameter and defaults to AccentPrimary. As written it reads like a description of a constant.

Compatibility is straightforward. The property name, type and default are unchanged, so code that assigns ColorStyle directly on an instance still compiles. The OpenComponent call on the example page keeps rendering exactly what it renders today, because it sets no color. The only behaviour a caller will notice is that a color they already pass now takes effect, and the stray attribute disappears from the i element.

A test should render the component with ColorStyle set to a member other than AccentPrimary. It should assert that the class attribute contains zalrorel-Color- followed by that member's name, and that the element has no ColorStyle attribute. A second test should render the component with no parameters and pin the full default class string: zalrorel-fonticon, the medium size suffix, zalrorel-Color-AccentPrimary, the fill-outline class, the three medium variation classes and zalrorel-font-variation, in that order.

@@ -2,6 +2,7 @@
  * Renders an i element whose content is the Icon string and whose classes set its size, color and
  * four font-variation settings. Size, Weight, Grad and OpticalSize each become a class suffix
  * through ClassConverter.ConvertZalrorelSizesToCSSExt, and Filled picks the fill suffix.
+ * ColorStyle is a parameter like the others and picks the color class by its enum name.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,7 @@
         public string Icon { get; set; } = string.Empty;
         [Parameter]
         public bool Filled { get; set; } = false;
+        [Parameter]
         public ZalrorelColorStyles ColorStyle { get; set; } = ZalrorelColorStyles.AccentPrimary;
         [Parameter]
         public ZalrorelSizes Weight { get; set; } = ZalrorelSizes.Medium;
@@ -31,7 +33,8 @@
             List<string> classes = new List<string>();
             classes.Add("zalrorel-fonticon");
             classes.Add("zalrorel-font-icon-" + ClassConverter.ConvertZalrorelSizesToCSSExt(Size));
-            // Keeps the enum name's casing, for example "zalrorel-Color-AccentPrimary".
+            // Follows the ColorStyle parameter (AccentPrimary when none is passed) and keeps the
+            // enum name's casing, for example "zalrorel-Color-AccentPrimary".
             classes.Add("zalrorel-Color-" + ColorStyle.ToString());
             // Filled chooses between fill and outline, so the default false gives
             // zalrorel-font-variation-fill-outline.
